Studio API registration copes badly with errors. When a feature check throws, registration goes ahead as if the feature were there. Any error while registering escapes to the caller, stops the remaining registrations and leaves the failed one unavailable for lookup. Calling RegisterAllApis again does not help: it repeats work already done and then throws.

A check that throws should count as "feature not available". A failing registration should be traced, not thrown, should not hold up the others, and should still be retrievable with its default values. Calling RegisterAllApis again should retry only what has not yet succeeded.

The heart of the problem is Initialize in ApiRegistrationBase. It wraps only the feature check in a try block, and the catch writes the exception to the trace log and then falls out of the block. The next statement is PerformRegistration(api). So a false answer stops the registration, but a check that throws is treated exactly like a true answer. That is backwards: the check exists to keep us from touching parts of the host that may not be there, and an exception from it is the weakest possible evidence that they are.

The second half of the problem is that the PerformRegistration call sits outside any try. Whatever it throws leaves Initialize, then RegisterAndInit, then RegisterAllApis. RegisterAndInit stores the object only after Initialize returns, so the failed type never reaches the dictionary. AnalyzerConfigurationApiRegistration goes first, so its failure also means DesignersForPortableApiRegistration is never attempted. One broken optional feature takes an unrelated one with it, and a later GetApi for either type probably fails as well.

Take a host where HasFeature throws an InvalidOperationException. Under the present lines the analyzer check throws and is traced, PerformRegistration runs anyway, its repeated HasFeature call throws again, and this time the exception reaches whoever called RegisterAllApis. Nothing is stored. Under the new lines the check is traced and read as "not supported", Initialize returns, and the object is in the dictionary already. The portable registration gets its own turn; if its check throws too, it is traced and stored with ShowDesignersForPortable at false.

Recovery is the third piece. Suppose the features are all reported, but GetTargetFramework throws on the first call and returns "Portable" on the second. Today the first call stores the analyzer registration and then throws. A second call builds a fresh analyzer registration, runs AddMetadata once more, and only then hits Dictionary.Add, which throws because the key exists. The rule's metadata has been handed over twice and the portable registration is still not reached. With the new behaviour the first call traces the error, and the second skips the analyzer and sets ShowDesignersForPortable to true.

That example decides how repeat calls should work. Replacing Add with an indexer assignment would stop the ArgumentException, but it would keep the duplicate AddMetadata call and swap out an object somebody may already hold. I prefer to keep the first instance of each type and let that instance remember whether it is done. The natural home for that memory is a private field on the base class, set only after PerformRegistration returns normally.

Storing before initializing follows from the same thought. Once Initialize contains its own failures, the order hardly matters for ordinary exceptions, but storing first states the guarantee plainly: if RegisterAllApis got a non-null api, the type is known, whatever happened in the host. TryGetValue gives me the existing instance or lets me create one, and Initialize is then called on it either way.

Inside Initialize I could put both steps in a single try block, which would be shorter. I would rather split the check into a small private method that returns false when it throws. The two failures mean different things: one is an answer about the host, the other is a registration that was allowed and went wrong. With the split, Initialize reads as three plain decisions: already done, not supported, perform. Both paths write ex.ToString() to the trace log, as the present catch does, so the diagnostics keep their form.

The analyzer's PerformRegistration carries a null guard and a second HasFeature("WorkflowAnalyzerV17") test, with a comment saying the check is repeated so the metadata is added only when the feature exists. That repetition makes sense only while Initialize can arrive there without a clean answer. Once it cannot, the guards are dead weight, and there is a further reason to drop them: a silent early return there would now be recorded as success. RegisterAllApis already returns at once for a null api, so the registry never passes null this far.

The portable registration needs no logic change, but I want to be sure its failure state is sound. It reads the target framework into a local first and assigns ShowDesignersForPortable last, so an exception from GetTargetFramework leaves the property at false. Its comment says the value stays false when the registration was skipped; that should now cover failure too. One visible difference is deliberate: if its check throws but the framework would have read as "Portable", the property used to become true and now stays false until a later attempt succeeds.

A registration that has succeeded is not run again, so ShowDesignersForPortable keeps the value from the first success even if a later call comes with a different api. Today such a second call throws before it gets to the portable registration, so the stored value does not move then either. If one process ever has to follow several projects, that is a separate question; I would check how the host loads this package before assuming it matters.

A registration skipped because the feature is missing is not marked as done. A repeat call asks the check again, which costs very little and lets a feature that becomes available later be picked up. The flag therefore means exactly one thing, that PerformRegistration ran to its end, and I do not need a separate state for "skipped".

Callers notice two changes in exceptions. RegisterAllApis no longer passes on errors from the host, and it no longer throws an ArgumentException on a second call. Both follow from the request. Anyone wanting to know that a registration failed has the trace log. The header and the comment on RegisterAndInit describe the old order and the run-once limit, so they have to be rewritten along with the code, and RegisterAllApis deserves a summary of its own now that it makes promises.

Tests are easiest against small subclasses of ApiRegistrationBase that count calls. A check that throws must give zero PerformRegistration calls and no exception. A PerformRegistration that throws once and then works must be called twice over three Initialize calls, since the third finds it done. A check that returns false and later true must lead to exactly one call. At registry level, the static dictionary carries state between tests, so I would keep it to one scenario: a failing GetTargetFramework, a second call, one AddMetadata in total, and ShowDesignersForPortable true at the end.

@@ -1,10 +1,12 @@
 /*
  * Registers Studio workflow-design APIs and hands the resulting objects out by type.
- * RegisterAllApis builds each registration, runs its Initialize, and stores it in a static
- * dictionary keyed by its concrete type, and GetApi looks it up by that type later. Initialize
- * asks CanPerformRegistration whether the Studio host offers the needed features before it calls
- * PerformRegistration. One registration adds the PowerPoint tracking rule to the workflow analyzer
- * configuration. The other records whether the current project targets the Portable framework.
+ * RegisterAllApis builds each registration, stores it in a static dictionary keyed by its concrete
+ * type, and runs its Initialize, and GetApi looks it up by that type later. Initialize asks
+ * CanPerformRegistration whether the Studio host offers the needed features and calls
+ * PerformRegistration only when the answer is yes. A registration that fails is traced and stays
+ * available with its default values, and a later RegisterAllApis call tries it again. One
+ * registration adds the PowerPoint tracking rule to the workflow analyzer configuration. The other
+ * records whether the current project targets the Portable framework.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +42,34 @@
             return (T)_registations.Get(typeof(T));
         }
 
+        /// <summary>
+        /// Does nothing for a null api. Otherwise every registration can be looked up afterwards, even
+        /// one whose feature is missing or whose setup failed. Calling it again retries only the
+        /// registrations that have not succeeded yet.
+        /// </summary>
         public static void RegisterAllApis(IWorkflowDesignApi api)
         {
             if (api == null) return;
 
+            // Each registration contains its own failure, so one cannot hold up the next.
             RegisterAndInit<AnalyzerConfigurationApiRegistration>(api);
             RegisterAndInit<DesignersForPortableApiRegistration>(api);
         }
 
         /// <summary>
-        /// The registration is stored even when its feature check fails. Dictionary.Add throws if
-        /// the same type is added again, so RegisterAllApis can run only once.
+        /// The registration is stored before it is initialized, so it can be found whatever the
+        /// outcome. A type that is already stored keeps its instance, which knows whether there is
+        /// still work to do.
         /// </summary>
         private static void RegisterAndInit<T>(IWorkflowDesignApi api) where T : ApiRegistrationBase, new()
         {
-            var registration = new T();
+            if (!_registations.TryGetValue(typeof(T), out var registration))
+            {
+                registration = new T();
+                _registations.Add(typeof(T), registration);
+            }
+
             registration.Initialize(api);
-
-            _registations.Add(typeof(T), registration);
         }
     }
 
@@ -73,38 +85,61 @@
 
         protected override void PerformRegistration(IWorkflowDesignApi api)
         {
-            if (api == null) return;
-            // The feature check is repeated here, so the metadata is added only when the analyzer
-            // feature exists.
-            if (!api.HasFeature("WorkflowAnalyzerV17")) return;
-
+            // Initialize gets here only after the feature check has returned true, and not again once
+            // this call has succeeded, so the metadata is not added twice.
             api.WorkflowAnalyzerConfigService.AddMetadata(PowerPointTrackingRule.Get());
         }
     }
 
     internal abstract class ApiRegistrationBase
     {
+        /// <summary>
+        /// Set only after PerformRegistration has returned normally. A skipped or failed registration
+        /// leaves it false, so the next Initialize tries again.
+        /// </summary>
+        private bool _isRegistered;
+
         public abstract bool CanPerformRegistration(IWorkflowDesignApi api);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract void PerformRegistration(IWorkflowDesignApi api);
 
         /// <summary>
-        /// Only a false result from CanPerformRegistration stops the call to PerformRegistration;
-        /// an exception thrown by the check is written to the trace log.
+        /// Calls PerformRegistration only when CanPerformRegistration returns true, and never again
+        /// after it has succeeded. An exception thrown by either one is written to the trace log and
+        /// does not reach the caller.
         /// </summary>
         public void Initialize(IWorkflowDesignApi api)
         {
+            if (_isRegistered) return;
+            if (!IsSupported(api)) return;
+
             try
             {
-                if (!CanPerformRegistration(api)) return;
+                PerformRegistration(api);
+                _isRegistered = true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
             }
-            
-            PerformRegistration(api);
+        }
+
+        /// <summary>
+        /// A feature check that throws gives no proof that the host offers the feature, so it counts
+        /// as a no.
+        /// </summary>
+        private bool IsSupported(IWorkflowDesignApi api)
+        {
+            try
+            {
+                return CanPerformRegistration(api);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return false;
+            }
         }
     }
 
@@ -124,7 +159,7 @@
             var currentProjectTargetFramework = api.ProjectPropertiesService.GetTargetFramework();
 
             // True only for an exact, case-sensitive match with "Portable"; it stays false when
-            // the registration was skipped.
+            // the registration was skipped or reading the target framework failed.
             ShowDesignersForPortable = currentProjectTargetFramework == PortableTargetFramework;
         }
     }
